The rule reports every exception handler that uses DBMS_UTILITY.FORMAT_ERROR_BACKTRACE without FORMAT_ERROR_STACK, even when the handler logs SQLERRM next to the backtrace. Such a handler already records both the error message and where it was raised, so for teams that follow this convention the finding is noise. Let them opt in to accepting that pairing. Results must stay as they are for everyone who does not.

IsValidExceptionStatement keeps two flags, one for each DBMS_UTILITY name, and sets them by searching the statement text. When exactly one flag is set, result becomes false and the handler counts as invalid. Nothing in that decision knows about SQLERRM, so a handler that pairs the backtrace with SQLERRM is treated like one that logs the backtrace alone. The purpose of the pairing is to have both the message and the location of the error, and SQLERRM supplies the message.

I want this to be an option that is off by default, because FORMAT_ERROR_STACK can return longer text than SQLERRM, and some teams will want to keep insisting on it. A public bool property, AcceptSqlErrm, does that without changing any constructor signature. The rule object may also be saved or copied by its properties somewhere in the program, so whether a new public property matters there still has to be checked.

The tempting shortcut is to let SQLERRM set hasDBMS_UTILITY_FORMAT_ERROR_STACK. That would be wrong: a handler that uses only SQLERRM sets neither flag today and passes, but with the shortcut it would suddenly be reported. An option meant to relax the rule must not create findings. I therefore track SQLERRM in its own flag and consult it only where result is set to false. At that point exactly one DBMS_UTILITY name has been found, so the handler can be accepted if the option is on, SQLERRM was found and the name found is the backtrace. A handler with FORMAT_ERROR_STACK and SQLERRM is still reported, because neither of them gives the location.

Take a handler whose only statement is Log_Errors(SQLERRM || DBMS_UTILITY.FORMAT_ERROR_BACKTRACE). Under the present lines the stack flag is false and the backtrace flag is true, so result is false. Under the new lines result is still false with AcceptSqlErrm at its default, and true once it is set. If the statement is Log_Errors(DBMS_UTILITY.FORMAT_ERROR_STACK || SQLERRM), result is false with either setting. The search for SQLERRM is a case-insensitive substring match like the two existing ones, so a variable called l_sqlerrm counts as well. I accept that, since such a variable most likely holds the message, and the separate flag also lets SQLERRM and the backtrace appear in different statements of the handler.

Tests should pin down the backtrace with SQLERRM under both settings, including the case where the two are in separate statements. With the option on, they should also cover SQLERRM alone, which must pass, and the backtrace alone and the stack with SQLERRM, which must both be reported. The comment at the top of the file says that one name without the other is reported, so it needs a sentence about the exception.

@@ -4,7 +4,8 @@
  * At each exception_handler node, IsValidExceptionStatement searches the text of the handler's
  * statements for both names. A handler that uses one name without the other is reported, while one
  * that uses both or neither passes. The walk continues into every handler, so nested handlers are
- * judged on their own.
+ * judged on their own. When AcceptSqlErrm is set, a handler that uses FORMAT_ERROR_BACKTRACE
+ * together with SQLERRM passes as well.
  */
 namespace Talmerex.VisualExpert.VERuleEngine
 {
@@ -26,6 +27,19 @@
         /// </summary>
         public const string DBMS_UTILITY_FORMAT_ERROR_STACK = "DBMS_UTILITY.FORMAT_ERROR_STACK";
         public const string DBMS_UTILITY_FORMAT_ERROR_BACKTRACE = "DBMS_UTILITY.FORMAT_ERROR_BACKTRACE";
+
+        /// <summary>
+        /// Matched in the same way as the names above, so a variable such as l_sqlerrm counts too.
+        /// </summary>
+        public const string SQLERRM = "SQLERRM";
+
+        /// <summary>
+        /// Gets or sets a value indicating whether SQLERRM is accepted in place of
+        /// DBMS_UTILITY.FORMAT_ERROR_STACK in a handler that uses
+        /// DBMS_UTILITY.FORMAT_ERROR_BACKTRACE. The default is false.
+        /// </summary>
+        /// <value>True to let a handler with SQLERRM and the backtrace pass.</value>
+        public bool AcceptSqlErrm { get; set; }
 
 		/// <summary>
 		/// Gets the description.
@@ -138,6 +152,7 @@
 
             bool hasDBMS_UTILITY_FORMAT_ERROR_STACK = false;
             bool hasDBMS_UTILITY_FORMAT_ERROR_BACKTRACE = false;
+            bool hasSQLERRM = false;
 
             // Only the first seq_of_statements child of the handler is scanned.
             RuleSet seqOfStatements = excptionStatement.Children.FirstOrDefault(c => string.Equals("seq_of_statements", c.RuleName, StringComparison.OrdinalIgnoreCase));
@@ -161,6 +176,11 @@
                             {
                                 hasDBMS_UTILITY_FORMAT_ERROR_BACKTRACE = true;
                             }
+
+                            if (content.IndexOf(VEPLSQLRule130.SQLERRM, StringComparison.OrdinalIgnoreCase) > -1)
+                            {
+                                hasSQLERRM = true;
+                            }
                         }
                     }
                 }
@@ -173,7 +193,10 @@
             {
                 if (hasDBMS_UTILITY_FORMAT_ERROR_STACK || hasDBMS_UTILITY_FORMAT_ERROR_BACKTRACE)
                 {
-                    result = false;
+                    // Exactly one of the two names was found. SQLERRM can stand in for STACK but
+                    // not for BACKTRACE, so STACK with SQLERRM is still reported. SQLERRM on its
+                    // own never gets here and passes whatever the option says.
+                    result = this.AcceptSqlErrm && hasSQLERRM && hasDBMS_UTILITY_FORMAT_ERROR_BACKTRACE;
                 }
             }
 
